The camera shake takes its strength straight from the curve step, so whenever that value jumps, the camera jumps with it. This shows most when outside code drives the strength: going from nothing to a strong shake, or back, happens within a single frame and looks like a glitch. I want designers to be able to set, in seconds, how gradually the strength builds up and how gradually it dies down, independently of each other. A shake that starts after a rest should build up from zero. Existing setups that set neither must shake exactly as today.

The strength of the shake is one assignment: effectStrength is Curve.Step. That number multiplies all three noise samples, the result is scaled by AxisMultiplier, and the product is the offset put on the object. Nothing stands between the step and the camera, so the offset is only as smooth as the step is.

The noise is smooth by nature, but the multiplier need not be. The comment beside the assignment says that in external mode the step is whatever outside code last assigned, and outside code can assign anything on any frame. Both the car controller and its base class in the racing mini game hold a CameraEffectShake, and they probably push a value that depends on driving; that is the sort of source that goes from calm to violent at once.

Take a frame of 0.02 seconds, a yaw sample of 0.5 and an X multiplier of 1. If the step goes from 0 to 0.8, the X offset, before it is turned into the camera's view, goes from 0 to 0.4 in that one frame. In position mode that is a visible hop. Dropping the step back to 0 takes the whole offset away just as abruptly.

I could leave this to callers and have each ramp the step before assigning it. That repeats the same state and arithmetic wherever a shake is driven, and it does nothing for a curve that is itself steep. Smoothing the finished offset instead would also flatten the noise, so a high Frequency would lose its bite. The strength is the only part that should be eased, so I ease exactly that and leave the sampling alone.

The two directions need separate times. An impact usually wants a quick build and a slow decay, while a rumble may want the reverse. So there are two float properties, StrengthRiseTime and StrengthFallTime, each the number of seconds for the strength to change by 1.0. I prefer a constant rate over a fixed duration per change, because the step can move every frame and a duration would need to know when each change began. With a rate, the only state is the strength currently applied, and a target that turns round halfway simply switches to the other time.

AdvanceStrength holds the rule. It picks the rise time when the target is above the applied strength and the fall time otherwise, and works out the largest change this frame allows as the frame seconds divided by that time. If the gap is larger, it moves by that amount towards the target; if not, it returns the target itself, so it never overshoots or hovers around it. With a rise time of 0.5 in the example above, the allowed change is 0.02 / 0.5 = 0.04. The first frame therefore has strength 0.04 and an X offset of 0.02 rather than 0.4, and 0.8 is reached after about twenty frames. With a fall time of 1.0, going back to 0 moves by 0.02 a frame and takes about forty.

Both properties default to 0, and a time of zero or below returns the target untouched. That also keeps the division away from zero. With the defaults effectStrength is the very value of Curve.Step on every active frame, so an existing setup gets the same offsets as before. A frame of zero length allows no change at all, so an eased strength holds still while time stands still.

The applied strength also has to be forgotten when the effect rests. Otherwise a shake that went idle at 0.8 would come back at 0.8 and skip its build-up. An else branch for the idle case sets it to zero, so the next active frame starts from nothing. If Idle is switched on and off again between two calls, no idle frame is seen and the strength carries on from where it was, which I find right, since the effect never really rested.

There are limits to state in the descriptions. The easing only works while the effect is active, so going idle does not wait for the fall to finish. A rise time that is long compared with a short curve also means the peak is never reached, because the curve turns down first. A negative step counts as falling on the way down from zero; as it only mirrors the noise, I see no reason for a third rule.

A test should pin down four things: with both times at 0 the strength equals the step on every frame, including a jump from 0 to 0.8; with a rise time of 0.5 and frames of 0.02 it grows by 0.04 and stops at exactly 0.8; a drop uses the fall time even when it comes in the middle of a rise; and after an idle frame the next active frame starts again from 0.04.

@@ -4,6 +4,8 @@
  * else has moved the object since. It then records the clean value, samples three noise channels,
  * and applies a fresh offset. prevPos and prevOffset carry that state between frames, so
  * GetTypeVar, CompareTypeWithOffset and SetTypeVar must see the same ShakeType within a frame.
+ * StrengthRiseTime and StrengthFallTime can ease the step, so that a sudden change in it does not
+ * make the camera jump.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -23,6 +25,12 @@
         public float Frequency { get; set; } = 1.0f;
         [Description("Position in camera view (XY=panning), orientation in degrees (roll is Z)")]
         public Vector3 AxisMultiplier { get; set; } = new Vector3(1, 1, 0);
+        [Description("Seconds the shake strength takes to grow by 1.0 (0 = follow the curve at once). " +
+            "If long compared with the curve, the peak is not reached")]
+        public float StrengthRiseTime { get; set; } = 0.0f;
+        [Description("Seconds the shake strength takes to drop by 1.0 (0 = follow the curve at once). " +
+            "Going idle does not wait for it")]
+        public float StrengthFallTime { get; set; } = 0.0f;
 
 
 
@@ -41,6 +49,11 @@
         float currentTime2 = 5000.0f;
         float currentTime3 = 10000.0f;
         float timeTracker = 0.0f;
+        /// <summary>
+        /// The strength applied on the last active frame, or zero after an idle one. It trails
+        /// Curve.Step when a rise or fall time is set.
+        /// </summary>
+        float smoothedStrength = 0.0f;
 
 
         public CameraEffectShake()
@@ -117,8 +130,10 @@
                 var roll = PerlinNoise.Generate(currentTime3);
 
                 // Curve.Step holds the value the update call just returned. In external mode it is
-                // whatever outside code last assigned.
-                var effectStrength = Curve.Step;
+                // whatever outside code last assigned. The rise and fall times limit how fast the
+                // applied strength follows it.
+                smoothedStrength = AdvanceStrength(Curve.Step, dt);
+                var effectStrength = smoothedStrength;
 
                 var offset = new Vector3(yaw * effectStrength, pitch * effectStrength, roll * effectStrength);
                 offset *= AxisMultiplier;
@@ -130,7 +145,39 @@
 
                 base.OnUpdate();
             }
-
+            else
+            {
+                // The next shake after an idle frame builds up from zero again.
+                smoothedStrength = 0.0f;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the strength for this frame: smoothedStrength moved towards target by at most
+        /// what the rise or fall time allows, never past it. A time of zero or less gives target
+        /// itself.
+        /// </summary>
+        private float AdvanceStrength(float target, float deltaSeconds)
+        {
+            float secondsPerUnit = target > smoothedStrength ? StrengthRiseTime : StrengthFallTime;
+            if (secondsPerUnit <= 0.0f)
+            {
+                return target;
+            }
+
+            float maxChange = deltaSeconds / secondsPerUnit;
+            float difference = target - smoothedStrength;
+            if (difference > maxChange)
+            {
+                return smoothedStrength + maxChange;
+            }
+            if (difference < -maxChange)
+            {
+                return smoothedStrength - maxChange;
+            }
+
+            return target;
         }
 
 
